When a video poker or baccarat test fails, the failure often does not say what went wrong. A run of hands that never wins ends quietly and surfaces later as some other mismatch. A double-up that never loses gives only a bare false. A stalled baccarat table says "no betting" or "no result" without the state it is stuck in, and a wrong score or payout does not say which round it belongs to. Each of these failures should name the round or count and show what the table holds, with every present check kept as strict.

These tests play against random cards and a state machine, so a failure is hard to replay by hand. The text of the failure is most of what I get to work with, and today that text is thin in the video poker and baccarat parts. The checks themselves are right. What they lack is the round, the count and the state at the moment they give up.

The video poker dealing helper is the one place where a failure is actually hidden. It promises to deal until a hand wins, but after its loop it simply returns hands, whether or not a win came. The number then goes into a caller's arithmetic, and the test probably breaks further on, over a description or an amount that only makes sense after a win. The right spot to complain is the helper, because it knows how many hands it dealt and that none of them paid.

So the helper asserts that label_winpaid is not "0" before it returns. If 80 hands pass without a win, the old code returns 80 and says nothing. The new code fails with "no win in 80 hands", followed by the text on the table and the gold left. The gold matters, since an account too poor to deal and a long unlucky run would otherwise look the same. A caller that arrives with a win already showing still passes, with a count of 0, because the assertion looks at the label and not at the count. The summary should state the cap and the failure too, as both are now part of what the helper promises.

The double-up test has a similar gap. It guesses hearts up to 20 times while poker.isPlaying holds, then asserts that it no longer does. If that assertion fails, the report is only that a false was expected. I need the guess counter after the loop, so it has to be declared before it. The message then reads "still playing after 20 guesses of hearts" and adds the win shown. A large win points to a streak of lucky guesses, while a win of 0 points to a loss that did not end the hand. I keep the wording neutral because the test cannot tell which of the two happened.

Inside that loop, the check that doubleGame is active also gains a message with the guess number and the win it was doubling. A panel that does not open on guess 1 is a different fault from one that does not open on guess 6. The counter starts at zero, so the message adds one to it.

For baccarat, the wait for betting needs two things at once: the Betting state and an active m_ButtonBetPlayer. "no betting" does not say which one is missing. The message should carry both the active state name and whether the button is shown. A table in Betting with a hidden button then reads differently from one stuck in another state. The arguments of Assert.True are evaluated in order, so the text is built after RunUntil has returned and describes the table as it stood when time ran out.

Both baccarat tests also wait for Result with the same condition and the same 60f, one failing with "no result" and the other with only the cards of the round. I would rather have one helper beside AwaitBetting than two long messages to keep alike. Both helpers take the round as a string, because one test counts its rounds and the other describes them by their cards. The limits and the conditions stay as they are.

In the paying test, the money comparison prints two amounts and leaves me to guess who won. I compute the expected amount first and put the round and both scores into the message. With a chip of 1000, a starting balance of 6000000 and a score of 8 to 0, the expected amount is 6000000 - 2000 + 2000, that is 6000000. If the stake were never returned, the old text would show 6000000 against 5998000. The new text adds that this was player 8 to banker 0.

The drawing-rule test gains the most. Take player cards 4,4,9 and banker cards 13,12,9, where 2/2, 8/0 and P are expected. If the banker wrongly drew the 9, the present code stops at "2/2" against "2/3" and names no round. The new code reports the round and the whole outcome, "cards 2/3, points 8/9, winner B", against what was expected. One comparison over cards, points and banners is exactly as strict as three in a row, since every part must match.

I considered giving Assert.Equal the two full strings, but it can shorten long strings around the first difference, which could cut off the round. Assert.True with a message written out in full avoids that. No further test is needed, as these are the tests. What still has to be checked is that they pass as before, and that forcing one wrong expected value gives a message that can be read on its own.

@@ -155,7 +155,7 @@
 
 	// ---- video poker ----
 
-	/// <summary>Deals and draws five new cards until a hand wins; gives the hands dealt.</summary>
+	/// <summary>Deals and draws five new cards until a hand wins; gives the hands dealt, and fails if 80 bring no win.</summary>
 	static int DealUntilAWin(GameHarness game)
 	{
 		int hands = 0;
@@ -166,6 +166,9 @@
 			Player.Send(Poker, "OnClickDraw");
 			game.RunUntil(() => false, 3f);
 		}
+		Assert.True(GameHarness.Label(Poker + "/label_winpaid") != "0",
+			"no win in " + hands + " hands: the table reads \"" + GameHarness.Label(Poker + "/label_descript")
+			+ "\" with " + UserData.instance.mMoney + " gold left");
 		return hands;
 	}
 
@@ -217,15 +220,18 @@
 			long money = UserData.instance.mMoney;
 
 			// Guess the suit (a quarter of the cards) until a guess loses.
-			for (int guess = 0; guess < 20 && poker.isPlaying; guess++)
+			int guesses = 0;
+			for (; guesses < 20 && poker.isPlaying; guesses++)
 			{
 				Player.Send(Poker, "OnClickDouble");
 				game.RunUntil(() => false, 0.5f);
-				Assert.True(poker.transform.FindChild("doubleGame").gameObject.activeSelf);
+				Assert.True(poker.transform.FindChild("doubleGame").gameObject.activeSelf,
+					"the double-up did not open for guess " + (guesses + 1) + " on a win of " + GameHarness.Label(Poker + "/label_winpaid"));
 				Player.Send(Poker, "OnClickDoubleHeart");
 				game.RunUntil(() => false, 2f);
 			}
-			Assert.False(poker.isPlaying);
+			Assert.False(poker.isPlaying,
+				"still playing after " + guesses + " guesses of hearts: the win shown is " + GameHarness.Label(Poker + "/label_winpaid"));
 			Assert.Equal("0", GameHarness.Label(Poker + "/label_winpaid"));
 			// The bet button, enabled after the loss, raises the bet.
 			long bet = UserData.instance.MyClassTableData.videopokerBet[0];
@@ -250,10 +256,20 @@
 		return fsm;
 	}
 
-	static void AwaitBetting(GameHarness game, Fsm fsm)
+	/// <summary>Waits for the bet buttons of the round; a failure names the round and where the table stands.</summary>
+	static void AwaitBetting(GameHarness game, Fsm fsm, string round)
 	{
 		BaccaractTable table = GameHarness.Find<BaccaractTable>(Table);
-		Assert.True(game.RunUntil(() => fsm.ActiveStateName == "Betting" && table.m_ButtonBetPlayer.activeSelf, 60f), "no betting");
+		Assert.True(game.RunUntil(() => fsm.ActiveStateName == "Betting" && table.m_ButtonBetPlayer.activeSelf, 60f),
+			"no betting for round " + round + ": the table is in " + fsm.ActiveStateName
+			+ " with the player bet button " + (table.m_ButtonBetPlayer.activeSelf ? "shown" : "hidden"));
+	}
+
+	/// <summary>Waits for the result of the round; a failure names the round and where the table stands.</summary>
+	static void AwaitResult(GameHarness game, Fsm fsm, string round)
+	{
+		Assert.True(game.RunUntil(() => fsm.ActiveStateName == "Result", 60f),
+			"no result for round " + round + ": the table is in " + fsm.ActiveStateName);
 	}
 
 	[Fact]
@@ -267,18 +283,21 @@
 			// Stakes on player and tie: a round the banker wins takes both, any other pays one side and takes the other.
 			for (int round = 0; round < 20; round++)
 			{
-				AwaitBetting(game, fsm);
+				string roundName = (round + 1).ToString();
+				AwaitBetting(game, fsm, roundName);
 				long before = UserData.instance.mMoney;
 				Player.Send(Table, "OnChip1");
 				Player.Send(Table, "OnBettingPlayer");
 				Player.Send(Table, "OnBettingTie");
 				Assert.Equal(before - 2 * chip, UserData.instance.mMoney);
 				Assert.Equal(UtilString.MoneySimpleFormat(2 * chip), GameHarness.Label(Table + "/TotalBet/label_bet"));
-				Assert.True(game.RunUntil(() => fsm.ActiveStateName == "Result", 60f), "no result");
+				AwaitResult(game, fsm, roundName);
 				int p = int.Parse(GameHarness.Label(Table + "/Score/Player/label_point_player"));
 				int b = int.Parse(GameHarness.Label(Table + "/Score/Banker/label_point_banker"));
 				long paid = p > b ? 2 * chip : p == b ? 4 * 2 * chip : 0;
-				Assert.Equal(before - 2 * chip + paid, UserData.instance.mMoney);
+				long expected = before - 2 * chip + paid;
+				Assert.True(expected == UserData.instance.mMoney,
+					"round " + roundName + ", player " + p + " to banker " + b + ": expected " + expected + " gold, got " + UserData.instance.mMoney);
 				if (p >= b) return;
 			}
 			Assert.Fail("the banker won every round");
@@ -381,18 +400,20 @@
 			foreach (var (p, b, drawn, points, winner) in rounds)
 			{
 				string round = string.Join(",", p) + " / " + string.Join(",", b);
-				AwaitBetting(game, fsm);
+				AwaitBetting(game, fsm, round);
 				for (int i = 0; i < 3; i++)
 				{
 					table.m_listCard[i].SetNum(p[i]);
 					table.m_listCard[3 + i].SetNum(b[i]);
 				}
-				Assert.True(game.RunUntil(() => fsm.ActiveStateName == "Result", 60f), round);
-				Assert.Equal(drawn, table.m_PlayerCardCount + "/" + table.m_BankerCardCount);
-				Assert.Equal(points, GameHarness.Label(Table + "/Score/Player/label_point_player") + "/" + GameHarness.Label(Table + "/Score/Banker/label_point_banker"));
+				AwaitResult(game, fsm, round);
+				string score = GameHarness.Label(Table + "/Score/Player/label_point_player") + "/" + GameHarness.Label(Table + "/Score/Banker/label_point_banker");
 				// Only the winner's banner shows, also after a tie.
-				Assert.Equal(winner, (table.m_SpriteResultPlayer.gameObject.activeSelf ? "P" : "") + (table.m_SpriteResultBanker.gameObject.activeSelf ? "B" : "")
-					+ (table.m_SpriteResultTie.gameObject.activeSelf ? "T" : ""));
+				string banners = (table.m_SpriteResultPlayer.gameObject.activeSelf ? "P" : "") + (table.m_SpriteResultBanker.gameObject.activeSelf ? "B" : "")
+					+ (table.m_SpriteResultTie.gameObject.activeSelf ? "T" : "");
+				string expected = "cards " + drawn + ", points " + points + ", winner " + winner;
+				string shown = "cards " + table.m_PlayerCardCount + "/" + table.m_BankerCardCount + ", points " + score + ", winner " + banners;
+				Assert.True(expected == shown, "round " + round + ": expected " + expected + ", got " + shown);
 			}
 		}
 	}
